The trend lines of a group are painted in collection order, so where two of them cross, the later one covers the earlier. Today callers can only append a line or take one out, and the indexer is read-only. Putting a line beneath others, swapping one for another or raising one means rebuilding the collection. Replacing an entry through the plain list interface works, but leaves the new line unattached and the chart unrepainted.

Let callers insert at a position, replace by index, look up a line's position and move a line. Each such change should repaint once, and descriptions should match.

The order of the trend lines matters because it decides what the user sees. Lines on the same side of the data are painted one after another from the start of the collection, so where two of them cross, the one with the higher index ends up on top. Nothing in the public surface lets a caller choose that order after the fact. Add hands the line to List.Add, which always appends, Remove takes a line out, and the indexer has only a getter.

The workaround is clumsy. With lines A and B in the collection, B covers A. To raise A, a caller removes it and adds it again. OnRemoveComplete sets its TLs to null and notifies, then OnInsert sets TLs back to the collection and OnInsertComplete notifies again. That is two change notifications for one intended step, with a moment in between when the line belongs to nothing. Getting a new line beneath both A and B is worse, since everything has to be taken out and put back.

There is also a gap behind the read-only indexer. CollectionBase implements IList, and its indexer there does have a setter. It runs OnSet and OnSetComplete, not the insert and remove hooks, and this class links lines only in the insert and remove paths. So with A and B present, assigning D to slot 1 through IList puts D in the list, but D.TLs keeps whatever it had, normally null, and B.TLs still refers to the collection. No notification goes out either. TrendLine looks up its series through TLs and reports its changes through it, so D cannot find its data while B keeps reporting to a collection it has left.

That settles how replacement should work. I give the typed indexer a setter that assigns to List[index], and I put the linking into OnSet and OnSetComplete overrides. Doing the linking inside the setter itself would be shorter, but the IList route would stay broken. With the hooks, both routes behave alike: after the same assignment D.TLs is the collection, B.TLs is null, and there is one notification.

OnSet links the new line before it goes into the slot, just as OnInsert does for an added one. Unlinking the old line belongs in OnSetComplete, when the list already holds its new content. There I ask whether the list still contains the old value and clear TLs only if it does not. This covers two cases at once. Assigning a line to the slot it already occupies must not detach it, and a line that sits in the collection twice must stay attached when only one of its slots is overwritten.

For placing a new line, Insert simply forwards to List.Insert. CollectionBase checks the index before it calls OnInsert, so a bad index throws without linking the line to the collection. For a valid index the existing hooks link the line and notify once, so nothing further is needed. Inserting D at index 0 of A, B gives D, A, B, and D is painted first among the lines on its side. IndexOf returns the position of a line, or -1 when it is absent, so that callers holding a TrendLine rather than a number can use the index-based members.

Moving is the one operation I do not build from List. Going through List.RemoveAt and List.Insert would run all the hooks and bring back the detaching and the double notification. InnerList bypasses the hooks, which is right here because membership does not change, only the order. Move takes the line out of InnerList, puts it back at the new index and calls NotifyChanges once; TLs is never touched.

The meaning of the target index needs to be definite. I take it as the index the line has afterwards. With A, B, C, Move(0, 2) removes A, leaving B, C, and inserts at 2, giving B, C, A. Move(2, 0) gives C, A, B. Since the line is out of the list when it is reinserted, a target equal to the old Count would only fail halfway, and a failure at that point would lose the line. So the target is checked against 0 and Count before anything is modified: Move(0, 3) on three lines throws ArgumentOutOfRangeException and leaves the order as it was. A bad source index throws from the InnerList read, also before any modification. Moving a line to its own position returns without a repaint.

Existing callers keep what they have. Add still appends and returns the index, Remove is the same, and the getter returns the same object. ChartData creates the collection and sets itself as its owner, and the legend fetches it from there; neither is affected by added members. The legend probably lists trend lines in collection order as well, in which case a move would reorder its entries too, which seems the consistent result.

The descriptions have to follow. The indexer's summary and its LocalizationText argument both say that it gets the line, which becomes incomplete, so both change to say gets or sets. If translations are looked up by that text, the corresponding entry needs to follow; that still has to be checked. I also state the painting order in the class summary and at Draw, because the new members only make sense once a reader knows what a position means.

Tests should pin down the order after Insert and after Move in both directions, the exception and untouched order for a target of -1 or Count, and TLs after each operation. For replacement they should go through both the typed indexer and IList, checking the new line, the replaced line, a line assigned to its own slot, and a line held twice. Counting notifications is worthwhile too: one for an insert, a replacement or a real move, and none for a move to the same index.

@@ -5,7 +5,9 @@
 	using C1.Util.Localization;
 
 	/// <summary>
-	/// The trend lines of a chart group's data (ChartData.TrendsList).
+	/// The trend lines of a chart group's data (ChartData.TrendsList). The order of the collection
+	/// is the drawing order: where lines on the same side of the data cross, the one with the
+	/// higher index covers the other.
 	/// </summary>
 	public class TrendLinesCollection : System.Collections.CollectionBase
 	{
@@ -25,12 +27,13 @@
 		}
 
 		/// <summary>
-		/// Gets the trend line at the given index.
+		/// Gets or sets the trend line at the given index.
 		/// </summary>
-		[LocalizationText("Gets the trend line at the given index.")]
+		[LocalizationText("Gets or sets the trend line at the given index.")]
 		public TrendLine this[int index]
 		{
 			get { return (TrendLine)List[index]; }
+			set { List[index] = value; }
 		}
 
 		/// <summary>
@@ -42,11 +45,46 @@
 		}
 
 		/// <summary>
+		/// Inserts a trend line at the given index. The lines from that index on move up by one.
+		/// </summary>
+		public void Insert(int index, TrendLine trendLine)
+		{
+			List.Insert(index, trendLine);
+		}
+
+		/// <summary>
 		/// Removes a trend line from the collection.
 		/// </summary>
 		public void Remove(TrendLine trendLine)
 		{
 			List.Remove(trendLine);
+		}
+
+		/// <summary>
+		/// Returns the index of a trend line, or -1 if it is not in the collection.
+		/// </summary>
+		public int IndexOf(TrendLine trendLine)
+		{
+			return List.IndexOf(trendLine);
+		}
+
+		/// <summary>
+		/// Moves the trend line at oldIndex, so that it has the index newIndex afterwards. The line
+		/// stays linked to this collection, and the chart is repainted once.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// checked first, so that a wrong target does not lose the line
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			object trendLine = InnerList[oldIndex];
+			if (oldIndex == newIndex)
+				return;
+
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, trendLine);
+			NotifyChanges();
 		}
 
 		/// <summary>
@@ -59,9 +97,27 @@
 			base.OnInsert(index, value);
 		}
 
+		/// <summary>
+		/// Links a trend line that replaces another one, as OnInsert does for an added line.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			((TrendLine)newValue).TLs = this;
+			base.OnSet(index, oldValue, newValue);
+		}
+
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
+			NotifyChanges();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// a line set to its own place, or held at another index too, stays linked
+			if (!List.Contains(oldValue))
+				((TrendLine)oldValue).TLs = null;
+			base.OnSetComplete(index, oldValue, newValue);
 			NotifyChanges();
 		}
 
@@ -94,7 +150,8 @@
 		/// <summary>
 		/// Draws the visible trend lines that lie on the given side of the data: behind it
 		/// (foreground false) or over it (foreground true, the lines with PlotOverData). Each line
-		/// is fitted anew, so that it follows data changed since the last paint.
+		/// is fitted anew, so that it follows data changed since the last paint. The lines are
+		/// drawn in the order of the collection, a later one over an earlier one.
 		/// </summary>
 		internal void Draw(Graphics g, ChartGroup group, bool foreground)
 		{
